The loops that match party members to their character controllers repeat the same indexed lookups several times per pass, which hides a simple rule behind noise. Make each loop fetch what it compares once per entry, with the same matches and skips as today.

The member loop asks members[i] for GetID() once to compare it with self_id and, when that member is not oneself, a second time to pass it to FindCharaController. The controller loop does more of the same: it reads charas[i].GetPhotonView to test it for null, again to test its owner, and a third time to compare owner.ID with id. Two separate blocks there both end in a bare continue. Nothing is wrong in the outcome, but a reader has to confirm that every repeated expression means the same object before trusting the match.

I give each loop one local for the value it works on: member_id in the first, photon_view in the second. With the view in hand, the two skip conditions become one test joined with ||, which evaluates left to right, so the owner is still never touched on a null view. I keep the index loops rather than switching to foreach, because charas[i] is still what gets returned and the lookups are the real repetition. I declare member_id as long, since FindCharaController already takes that type and the value converts to it today.

Take self_id 1 and members with IDs 1 and 2. At present the first member is skipped after one GetID() call and the second is looked up after two; afterwards both cost one call, and the lookup still receives 2. For id 2 with a first controller that has no view and a second whose owner ID is 2, the present lines skip index 0 and return charas[1] after three reads of its view. The new lines skip and return the same entries with one read each.

The only difference is how often GetID() and GetPhotonView are evaluated. Both are probably plain accessors, which is worth a quick check. A test should pin down that oneself is skipped, that a null view and a null owner are each passed over without an exception, and that the first controller with an equal owner ID is returned. The comment about party member IDs equalling Photon owner IDs remains true and stays beside the comparison.

@@ -128,11 +128,14 @@
 
             for( int i = 0 ; i < members.Length ; i++ )
             {
-                if( members[i].GetID() == self_id )
+                long member_id = members[i].GetID();
+
+                if( member_id == self_id )
                 {
                     continue;
                 }
-                var chara_controller = FindCharaController( members[i].GetID() );
+
+                var chara_controller = FindCharaController( member_id );
 
                 // Members with no matching controller are left out silently.
                 if( chara_controller == null )
@@ -160,18 +163,15 @@
 
             for( int i = 0 ; i < charas.Count ; i++ )
             {
-                if( charas[i].GetPhotonView == null )
-                {
-                    continue;
-                }
+                var photon_view = charas[i].GetPhotonView;
 
-                if( charas[i].GetPhotonView.owner == null )
+                if( photon_view == null || photon_view.owner == null )
                 {
                     continue;
                 }
 
                 // Matching relies on party member IDs being the same numbers as Photon owner IDs.
-                if( charas[i].GetPhotonView.owner.ID == id )
+                if( photon_view.owner.ID == id )
                 {
                     return charas[i];
                 }
